The rule for which total a part number may count over is spread out. Three separate expressions test for the Part style: one decides what is offered, one what replaces a total that is not offered, and one what an unset total means. They can drift apart when a style or source changes. The lists of offered totals are also handed out as live shared arrays, so one careless caller could change the choices for everyone. Bring the rule together, make the offered lists truly read-only, and correct the documentation example. Every resolved total and the order of choices must stay as they are.

The question "which total does this label use" has three parts: what is on offer, what replaces a total that is not on offer, and what an unset choice means. Today each part is answered in its own expression. `Offered` picks one of three arrays, `OfferedFor` decides the replacement, and `EffectiveTotal` decides what a null `Total` stands for. Each of the three compares the style with `CopyNumberStyle.CopyNumberPart` on its own, and nothing ties those comparisons together.

That is the weakness I want to remove. If another style should one day offer the whole range of totals, someone has to find all three comparisons. Missing the one in `OfferedFor` does not fail loudly. The style would offer the right list, but an invalid stored total would be replaced by the first entry, `Played`, instead of `Part`. Missing the one in `EffectiveTotal` would give an unset choice the wrong starting point, which is just as quiet.

The second problem is sharing. `Offered` returns the private static array itself, typed as `IReadOnlyList<CopyTotal>`, and the comment above the arrays says so. The interface has no setter, but the object behind it is still a `CopyTotal[]`. Suppose a caller casts the list for a non-Part style with `CopyPartNumberInSection` back to an array and writes `Part` into position 0. From then on, every non-Part label with that source resolves to `Part` for the rest of the process, because `OfferedFor` reads both its check and its replacement from the same array. I know of no caller that does this, but a rule table should not depend on good manners.

My approach is to make each case one value. A private record, `Rule`, holds the offered list, the `Fallback` for a total that is not offered, and the `Unset` total that a missing choice starts from. Its `Resolve` method puts `Unset` in place of a missing choice first, then checks the result against the offered list, and uses `Fallback` if that check fails. The three existing names `Desks`, `InEnsemble` and `InSection` become rules instead of arrays, and a private `RuleFor` is the only place that looks at style and source. `Offered` and `OfferedFor` keep their signatures and simply ask the selected rule.

I considered wrapping only the three arrays. That closes the sharing hole in three lines, but the style test would still be repeated. I also considered dropping an explicit fallback and always using the first entry. That does not work for the Part style, whose list starts with `Played` while its replacement is `Part`, and moving `Part` to the front would reorder the choices that callers receive. Returning a fresh copy from each `Offered` call would protect the table too, but it allocates every time and gives up the stable instance that callers get now. `Array.AsReadOnly` keeps one instance per rule and refuses writes.

The unset case needs the most care. For the Part style, a null `Total` means `Part`. For any other style it means `default(CopyTotal)`, which then goes through the same check as a stored value. I keep exactly that: `Unset` is `Part` in `Desks` and stays at `default` in the other two rules, and `Resolve` checks it against the offered list before using it. Writing `Played` or `ByType` there would look tidier, but it would rest on an assumption about which member is the enum's default, and this change does not need that assumption.

Two examples show that the results hold. Take a non-Part style with `CopyPartNumberInSection` and a stored total of `Played`. At present the offered array is just `ByType`, the check fails, and element 0 gives `ByType`. With the rules, `RuleFor` selects `InSection`, the check fails in the same way, and `Fallback` gives `ByType`. Now take the Part style with the same source and a null `Total`. At present the null becomes `Part`, which is on offer and comes back unchanged. With the rules, the style is tested first, so `Desks` applies, `Unset` supplies `Part`, and the result is again `Part`.

`EffectiveTotal` needs an entry point that accepts a null, so I add an internal `ResolvedFor` that takes a `CopyTotal?`. I prefer a separate name to a nullable overload of `OfferedFor`, because the copy-number editor calls `OfferedFor` with a total it has already filled in. That editor picks its own substitute for a null total before the call, and I leave that choice alone. The one difference a caller could observe is the runtime type of the offered list: a cast to `CopyTotal[]` now throws, and a write through `IList<CopyTotal>` is refused. Enumerating, indexing and `Contains` work as before.

The comments need attention as well. The example on `OfferedFor` speaks of `SectionFirstVoice`, `OfPart` and `OfSet`, while the code beside it uses `CopyPartNumberInSection`, `Part` and `Played`. I rewrite the example with the names the code uses, so that a reader can check it against the rules. The remark about shared arrays goes away with the arrays, and the overview comment now also mentions that `CopyTotals` supplies a total when none is stored.

A test should go through every style, every source and every total including null, and assert that `EffectiveTotal` is always among the totals from `Offered`. That also guards the one new way to make a mistake, namely a rule whose `Fallback` is missing from its own list. Beside it I would pin the two examples above, the order `Played`, `ByType`, `Part` for the Part style, and the fact that setting an element through `IList<CopyTotal>` throws `NotSupportedException`.

@@ -2,7 +2,8 @@
  * Holds the settings for numbering printed copies and derives the values printing actually uses.
  * The effective suffix falls back to the default format, spare copies apply only to the Part
  * style, and the total is passed through CopyTotals. CopyTotals lists which totals each style and
- * number source allows and replaces any total that is not allowed. CopyLabelSet records which
+ * number source allows, replaces any total that is not allowed and supplies one when none is
+ * stored, all from one rule per case. CopyLabelSet records which
  * copies go without a part number and each section's highest part number.
  */
 using rallezo.Domain.Entities;
@@ -36,46 +37,74 @@
     public int Spares => Style == CopyNumberStyle.CopyNumberPart ? Math.Max(0, SpareCopies) : 0;
     /// <summary>
     /// The total actually written: the stored choice made good against what the
-    /// style and source offer (see <see cref="CopyTotals"/>).
+    /// style and source offer, or their own starting total when none is stored
+    /// (see <see cref="CopyTotals"/>).
     /// </summary>
-    public CopyTotal EffectiveTotal => (Total ?? (Style == CopyNumberStyle.CopyNumberPart ? CopyTotal.Part : default))
-        .OfferedFor(Style, Number);
+    public CopyTotal EffectiveTotal => CopyTotals.ResolvedFor(Total, Style, Number);
 }
 
 /// <summary>
 /// What a part number may count over, per source and style. Part labels offer
 /// all three choices; a section's first-voice number counts over its section
-/// only, the other sources over the set or the section.
+/// only, the other sources over the set or the section. Each of these cases is
+/// one rule, which also says what replaces a total that is unset or not offered.
 /// </summary>
 public static class CopyTotals
 {
     /// <summary>
-    /// These shared arrays are returned by Offered itself, so every caller receives the same
-    /// instance typed as a read-only list.
+    /// One case: the totals on offer in their listed order, the offered total that replaces any
+    /// other, and the total an unset choice starts from before it is checked like a stored one.
     /// </summary>
-    private static readonly CopyTotal[] Desks     = [CopyTotal.Played, CopyTotal.ByType, CopyTotal.Part];
-    private static readonly CopyTotal[] InEnsemble = [CopyTotal.Played, CopyTotal.ByType];
-    private static readonly CopyTotal[] InSection  = [CopyTotal.ByType];
+    private sealed record Rule(IReadOnlyList<CopyTotal> Offered, CopyTotal Fallback, CopyTotal Unset = default)
+    {
+        public CopyTotal Resolve(CopyTotal? total)
+        {
+            var chosen = total ?? Unset;
+            return Offered.Contains(chosen) ? chosen : Fallback;
+        }
+    }
+
+    // The lists are shared by every caller of Offered, so they are wrapped against writes.
+    private static readonly Rule Desks = new(
+        Array.AsReadOnly<CopyTotal>([CopyTotal.Played, CopyTotal.ByType, CopyTotal.Part]),
+        Fallback: CopyTotal.Part,
+        Unset: CopyTotal.Part);
+    private static readonly Rule InEnsemble = new(
+        Array.AsReadOnly<CopyTotal>([CopyTotal.Played, CopyTotal.ByType]),
+        Fallback: CopyTotal.Played);
+    private static readonly Rule InSection = new(
+        Array.AsReadOnly<CopyTotal>([CopyTotal.ByType]),
+        Fallback: CopyTotal.ByType);
 
     /// <summary>
     /// The style is checked before the source, so the Part style always offers all three totals,
     /// whatever the number source is.
     /// </summary>
     public static IReadOnlyList<CopyTotal> Offered(CopyNumberStyle style, CopyPartNumberSource number)
-        => style == CopyNumberStyle.CopyNumberPart ? Desks
-         : number == CopyPartNumberSource.CopyPartNumberInSection ? InSection
-         : InEnsemble;
+        => RuleFor(style, number).Offered;
 
     /// <summary>
     /// A total that is offered comes back unchanged; otherwise the Part style falls back to Part
     /// and any other style to the first total its source offers. For example, a non-Part style
-    /// with a source other than SectionFirstVoice and a total of OfPart is not in the offered
-    /// list, so it becomes OfSet, while with SectionFirstVoice it becomes the section's total.
+    /// with a source other than CopyPartNumberInSection does not offer the total Part, so Part
+    /// becomes Played, while with CopyPartNumberInSection it becomes ByType.
     /// </summary>
     public static CopyTotal OfferedFor(this CopyTotal total, CopyNumberStyle style, CopyPartNumberSource number)
-        => Offered(style, number).Contains(total)
-            ? total
-            : style == CopyNumberStyle.CopyNumberPart ? CopyTotal.Part : Offered(style, number)[0];
+        => RuleFor(style, number).Resolve(total);
+
+    /// <summary>
+    /// Like <see cref="OfferedFor"/>, for a stored choice that may be unset.
+    /// </summary>
+    internal static CopyTotal ResolvedFor(CopyTotal? total, CopyNumberStyle style, CopyPartNumberSource number)
+        => RuleFor(style, number).Resolve(total);
+
+    /// <summary>
+    /// The only place that maps a style and source to a rule; the style is checked first.
+    /// </summary>
+    private static Rule RuleFor(CopyNumberStyle style, CopyPartNumberSource number)
+        => style == CopyNumberStyle.CopyNumberPart ? Desks
+         : number == CopyPartNumberSource.CopyPartNumberInSection ? InSection
+         : InEnsemble;
 }
 
 /// <summary>
